A basic attack that hits several units ignores the target the unit has picked: it hits the first living units in list order, so the picked one can be left untouched. Make a multi-target attack hit the picked target first, provided it is alive and among the units the attack may hit. Other living units then fill the remaining hits in list order, never exceeding the configured count.

When the multi value is above 1, the present loop walks the target list from index 0 and calls Shot on each living unit until shotCount reaches number. The cached target plays no part in that choice, and the comment above the table lookup admits it: the hits need not include the cached target. With 1 or less, the same comment says only the cached target is hit. So raising multi from 1 to 3 can take the hit away from the very unit the attack was meant for. This matters most when the choice carries meaning, such as an entry that picks its target by a particular condition.

I give the cached target the first slot and let the existing list order fill the rest. Reordering the list so that the target comes first would also work, but that list probably comes from a shared manager, and changing its order for one attack could affect other code. Reserving the last slot would need bookkeeping for whether the target has already been hit. Firing at it up front and skipping it in the loop is simpler, and it leaves the total capped at number.

Take number 3 and a list of five living units A, B, C, D, E with E cached. The present lines hit A, B and C, and E gets nothing. The new lines hit E, then A and B, so C gives up its slot. If B is cached instead, the present lines hit A, B, C and the new ones hit B, A, C: the same units in a different order. If only A and E are alive, both versions hit both of them, but E now goes first.

Two conditions guard the early shot. The target must be in the list, because an entry's list may leave out the cached unit, and a multi attack should not start hitting someone it excludes today. It must also be alive, as the loop already demands of everyone else. If either check fails, no slot is used and the loop picks the same units as now. I hold the cached target in a local variable because a hit may have side effects that probably reach the unit's state, and the skip inside the loop has to compare against the unit that was actually fired at. Should the first hit take that unit out of the list, the loop has not begun yet, so no index shifts under it.

Shoot keeps its signature, so the basic_attack.Shoot() call in UnitObject needs no change. The example in the comment becomes false and has to be rewritten. A test should pin down that a cached target late in the list is hit exactly once and first, that the total never exceeds number, that dead units use no slot, and that a cached target outside the list is not hit while the list order stands.

@@ -352,8 +352,8 @@
 		else
 		{
 			// The multi column sets how many units one basic attack hits, and 1 or less hits only
-			// the cached target. For example, multi 3 against five living enemies hits the first
-			// three in list order, which need not include the cached target.
+			// the cached target. For example, multi 3 against five living enemies hits the cached
+			// target first and then the first two others in list order.
 			int number = HelperExtensions.TableExtensions.GetInt(DF.TABLE.DB_basic_attack, DF.DB_basic_attack.multi, m_fights[PLAYING_ATTACK_KEY].BASIC_ATTACK_KEY);
 			
 			// Multi attack
@@ -387,18 +387,24 @@
 						}
 						break;
 				}
-				// Only living units are counted, so dead units do not use up any of the `number`
-				// slots.
+				// The cached target takes the first slot, but only while it is alive and part of the
+				// list, so a unit the list leaves out is never hit.
+				Unit mainTarget = m_target_cache;
 				int shotCount = 0;
-				for (int i=0; i<target.Count; i++)
+				if (target.Contains(mainTarget) && Util.IsAlive(mainTarget))
 				{
-					if (Util.IsAlive(target[i]))
+					Shot(mainTarget);
+					shotCount++;
+				}
+
+				// The other units fill the remaining slots in list order. Only living units are
+				// counted, so dead units do not use up any of the `number` slots.
+				for (int i=0; i<target.Count && shotCount<number; i++)
+				{
+					if (target[i] != mainTarget && Util.IsAlive(target[i]))
 					{
-						if (shotCount < number)
-						{
-							Shot(target[i]);
-							shotCount++;
-						}
+						Shot(target[i]);
+						shotCount++;
 					}
 				}
 			}
